Pointing a piece of fleet equipment at a different item takes two separate assignments, and forgetting the second leaves the previous item's instance info attached. Callers need a single step to assign an item with its instance info, and one to remove both, without changing how the existing properties behave.

The wrapper keeps no data of its own: each settable property writes straight through to Target. ItemId and ItemInstanceInfoId are therefore independent. Setting one never touches the other, and nothing here says that they describe one link. An instance info id probably only makes sense for the item it was recorded against, so a caller who changes ItemId alone can leave a mismatched pair on the business object.

Take equipment with ItemId 12 and ItemInstanceInfoId 340. Today, setting ItemId to 15 leaves 15 and 340. With the new step, AssignItem(15, null) writes 15 and null, and AssignItem(15, 512) writes 15 and 512. ClearItem() writes null to both, where today setting ItemId to null would leave 340 behind.

The tempting alternative is to have the ItemId setter reset the instance info. I reject it because it changes what existing assignments do and makes their order matter: code that sets ItemInstanceInfoId first and ItemId second would silently lose the instance. Two explicit methods leave both setters as they are. I make the instance argument nullable but required, so a caller with no particular instance has to say so. The item id is a plain int, since removing the link has its own method. Both methods go through the wrapper's own properties, which keeps the write-through rule the header describes, and the header gains a sentence about the pair.

Neither method checks that the instance really belongs to the item; that needs a lookup that does not suit a thin wrapper. SlFleetItem.AddEquipmentItem takes this wrapper and needs no change, because no existing member is altered. Tests should start from a filled pair and pin down three results on Target: reassigning with null drops the old instance, reassigning with a value stores both, and clearing empties both. A fourth should confirm that setting ItemId directly still leaves ItemInstanceInfoId alone.

@@ -2,7 +2,8 @@
  * Wraps a business-layer FleetItemEquipment for the service layer. Its properties read from and
  * write straight through to the wrapped Target, so the wrapper keeps no copy of the data. The link
  * to the owning fleet item is exposed as the service-layer SlFleetItem type. The two implicit
- * operators let callers pass either type where the other is expected.
+ * operators let callers pass either type where the other is expected. AssignItem and ClearItem
+ * write ItemId and ItemInstanceInfoId together; the properties themselves stay independent.
  */
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.BusinessLayer.Interfaces;
@@ -28,6 +29,25 @@
             get { return Target.ItemInstanceInfoId; }
             set { Target.ItemInstanceInfoId = value; }
         }
+
+        /// <summary>
+        /// Links the equipment to an item. Pass null for the instance info when no particular
+        /// instance is meant; the instance info of a previously assigned item is never kept.
+        /// </summary>
+        public void AssignItem(int itemId, int? itemInstanceInfoId)
+        {
+            ItemId = itemId;
+            ItemInstanceInfoId = itemInstanceInfoId;
+        }
+        /// <summary>
+        /// Removes the link to the item together with its instance info.
+        /// </summary>
+        public void ClearItem()
+        {
+            ItemId = null;
+            ItemInstanceInfoId = null;
+        }
+
         public string Name
         {
             get { return Target.Name; }
